Shop item prices do not follow the current level's coin reward properly. The reward is cut down to whole tens before it is applied, so a reward of 45 charges the same as 40, and any reward below 10 makes every item free. Pack, bonus and ad rewards follow the exact reward, so the two sides of the economy drift apart. Prices should follow the exact reward, and an item with a positive default price should never be free while the reward is positive. No coin amount derived from the reward should turn negative by overflowing.

The fault that matters most sits in GetShopItemPrice. It divides the level reward by 10 as an integer and only then multiplies by the default price. The remainder is gone before the price has had any say, so the multiplication magnifies the loss. The summary above the method even documents the result: a reward of 45 gives 4, and any reward below 10 makes every price 0. That describes a defect and not a pricing rule.

Two inputs show the size of it. With a level reward of 45 and a default price of 100, the present expression computes 45 / 10 = 4 and returns 400, where the proportional price is 450. With a reward of 9 and the same default price it computes 0 and returns 0, where the proportional price is 90. Just below a step the error is close to half: a reward of 19 charges 100 and not 190.

The coin rewards do not share this loss. Get3HourReward multiplies the level reward by 3 and the packs multiply that by their configured factor, so a player at 49 earns visibly more than one at 40 and yet pays the same. Prices then jump at the next ten. Both sides should move with the same number, and the price is the side that has to be corrected.

The obvious repair is to multiply first and divide last. Done in int, that would bring a problem of its own, because the intermediate product is about ten times the price and leaves the int range that much sooner. So I compute the product in long. Two int operands always fit there, and only the final result has to be brought back to int.

Once the division comes last I still have to pick a rounding. Plain truncation leaves a hole: a reward of 5 with a default price of 1 gives 5 / 10 = 0, which is a free item again. Rounding up closes it, since any positive product then yields at least 1, and it needs no separate minimum. It costs the player less than one coin compared with the exact value. A reward of 45 with a default price of 7 gives 31.5, so the item costs 32, against 28 today.

I round up by looking at the remainder and not by adding 9 before dividing. In C# the remainder takes the sign of the dividend, so a zero or negative product never triggers the increment, and truncation toward zero is already the ceiling for negative values. A default price of 0 therefore still returns 0, and so does a reward of 0. Items meant to be free stay free, and the promise covers only positive default prices with a positive reward.

Rewards that are exact multiples of ten keep their prices wherever the old product fitted in int. A reward of 40 with a default price of 100 gives 4000 / 10 = 400 with no remainder, the same as before. Everywhere else a positive price goes up, never down, because the old formula always discarded something. That is the change a player will notice, and the configured default prices probably deserve a look with it in mind.

The result also has to return to int, which raises the question of range. Today every amount derived from the level reward is multiplied in int, and under the default unchecked arithmetic an oversized product wraps silently. A pack factor of 5 with a level reward of 200000000 gives a three hour reward of 600000000, and the final multiplication should be 3000000000 but comes out as -1294967296. A reward that takes coins away is worse than one that stops growing.

I do not know whether the reward curve ever climbs that high, and that still has to be checked against the level code. But the price needs a checked way back from long anyway, and leaving its sibling calculations to wrap would give one economy two behaviours at the top end. So I use a single conversion that limits a long to the int range, and a small multiplication on top of it that all the reward getters share. A checked block is the alternative, but an exception while a shop screen is being filled is a poor trade for a capped number.

The multiplication can stay a two-operand step even for the packs, which are really a product of three numbers. Get3HourReward is limited first and its int result is then multiplied by the factor in long. If the first step reaches the limit, any factor of 1 or more reaches it as well, and a factor of 0 still gives 0. For amounts inside the range, such as a factor of 5 at a reward of 40, the result is 600 exactly as it is now.

GetFreeVideoReward needs separate care. It takes Get3HourReward and divides by 3, which merely recovers the level reward as long as nothing overflows. At a level reward of 800000000 the tripled value wraps to -1894967296 and the method returns -631655765. With the limit in place it would return a third of int.MaxValue, which is positive but still wrong. Returning the level reward directly is right in both cases and drops a detour that has no purpose.

The configured factors are obscured integers, and each of those getters re-keys its field just before reading it. I leave those calls where they are and pass the field straight into an int parameter, which relies on the same implicit conversion to int the fields are built for. The shared multiplication takes plain ints for that reason, so no further conversion comes into play. I also read the level reward into an int local before widening it in the price calculation.

The bare 3, 6 and 10 become private constants, mainly because 10 carries a meaning that is easy to miss: it is the level reward at which an item costs exactly its default price. Several comments have to follow the code. The price summary describes the truncation and must go, the free video summary explains a division that no longer happens, and the header says rewards scale through Get3HourReward, which stops being true for the video reward.

Tests should pin the price at 45 and 100 as 450, at 9 and 100 as 90, at 5 and 1 as 1, at 40 and 100 as 400, and at a default price of 0 as 0. For the limits, a factor of 5 at a reward of 200000000 should give int.MaxValue, and the video reward at 800000000 should give 800000000. The level reward comes from the CZombieKiller singleton, so such tests probably need a prepared instance. Whatever displays a price should also be checked to take it from the same getter that charges it.

@@ -2,9 +2,10 @@
  * Holds the game's tuning values as an asset singleton loaded from the Config path and read
  * through Instance. The currency, shop, multiplayer, Steam and balancing values are stored as
  * Anti-Cheat Toolkit obscured types. Most getters call RandomizeCryptoKey, which re-encrypts the
- * stored value under a fresh key, and then read it through implicit conversion. Coin rewards scale
- * with CZombieKiller.Instance.GetRewardForCurrentLevel through Get3HourReward, so they change with
- * the current level. GetGiftTime defers to the likeABoss switch in CConfigDebug.
+ * stored value under a fresh key, and then read it through implicit conversion. Coin rewards and
+ * shop prices scale with CZombieKiller.Instance.GetRewardForCurrentLevel, so they change with the
+ * current level. Scaled amounts outside the int range are held at its limits and do not wrap.
+ * GetGiftTime defers to the likeABoss switch in CConfigDebug.
  */
 using System;
 using SolvoTix;
@@ -149,6 +150,17 @@
         }
 
         /// <summary>
+        /// Multiples of the level reward paid by Get3HourReward and Get3DayBonus.
+        /// </summary>
+        private const int C_3_HOUR_REWARD_MULTIPLIER = 3;
+        private const int C_3_DAY_BONUS_MULTIPLIER = 6;
+
+        /// <summary>
+        /// The level reward at which a shop item costs exactly its default price.
+        /// </summary>
+        private const int C_SHOP_PRICE_BASE_REWARD = 10;
+
+        /// <summary>
         /// Converts the ObscuredString implicitly on each read. Unlike most of the int getters, it
         /// does not re-key first.
         /// </summary>
@@ -175,19 +187,21 @@
         }
 
         /// <summary>
-        /// Base unit for every coin reward here. For example, a level reward of 40 gives 120.
+        /// Base unit for the install, top deal and pack rewards. For example, a level reward of 40
+        /// gives 120.
         /// </summary>
         public int Get3HourReward()
         {
-            return CZombieKiller.Instance.GetRewardForCurrentLevel() * 3;
-        }
-
-        /// <summary>
-        /// Twice Get3HourReward. A level reward of 40 gives 240.
+            return MultiplyCoins(CZombieKiller.Instance.GetRewardForCurrentLevel(), C_3_HOUR_REWARD_MULTIPLIER);
+        }
+
+        /// <summary>
+        /// Twice Get3HourReward, as long as neither reaches the int limit. A level reward of 40
+        /// gives 240.
         /// </summary>
         public int Get3DayBonus()
         {
-            return CZombieKiller.Instance.GetRewardForCurrentLevel() * 6;
+            return MultiplyCoins(CZombieKiller.Instance.GetRewardForCurrentLevel(), C_3_DAY_BONUS_MULTIPLIER);
         }
 
         /// <summary>
@@ -197,16 +211,16 @@
         public int GetInstallRewardCoin()
         {
             installAdsGameRewardCoins.RandomizeCryptoKey();
-            return installAdsGameRewardCoins * Get3HourReward();
-        }
-
-        /// <summary>
-        /// Integer division undoes the times 3, so the result equals the level reward. For example,
-        /// 40 gives 120, then 40. Any remainder would be dropped.
+            return MultiplyCoins(installAdsGameRewardCoins, Get3HourReward());
+        }
+
+        /// <summary>
+        /// One video pays the plain level reward, a third of the three hour reward. It is read
+        /// directly, so the limit on Get3HourReward cannot distort it.
         /// </summary>
         public int GetFreeVideoReward()
         {
-            return Get3HourReward() / 3;
+            return CZombieKiller.Instance.GetRewardForCurrentLevel();
         }
 
         public int GetTopDealAvailableDay()
@@ -221,7 +235,7 @@
         public int GetTopDealRewards()
         {
             rewardCoinsTopDeal.RandomizeCryptoKey();
-            return rewardCoinsTopDeal * Get3HourReward();
+            return MultiplyCoins(rewardCoinsTopDeal, Get3HourReward());
         }
 
         public int GetTopDealGrenades()
@@ -245,18 +259,19 @@
 
         /// <summary>
         /// The small, normal and monster packs all multiply their configured factor by
-        /// Get3HourReward. A factor of 5 with a level reward of 40 gives 600.
+        /// Get3HourReward. A factor of 5 with a level reward of 40 gives 600. A product too large
+        /// for an int is held at int.MaxValue.
         /// </summary>
         public int GetSmallPackRewards()
         {
             smallPackReward.RandomizeCryptoKey();
-            return smallPackReward * Get3HourReward();
+            return MultiplyCoins(smallPackReward, Get3HourReward());
         }
 
         public int GetNormalPackRewards()
         {
             normalPackReward.RandomizeCryptoKey();
-            return normalPackReward * Get3HourReward();
+            return MultiplyCoins(normalPackReward, Get3HourReward());
         }
 
         public int GetMultiplayerMinDay()
@@ -268,7 +283,7 @@
         public int GetMonsterPackRewards()
         {
             monsterPackReward.RandomizeCryptoKey();
-            return monsterPackReward * Get3HourReward();
+            return MultiplyCoins(monsterPackReward, Get3HourReward());
         }
 
         public int GetStartCoins()
@@ -284,12 +299,45 @@
         }
 
         /// <summary>
-        /// The level reward is divided by 10 as an integer before the multiply. A reward of 45
-        /// gives 4, so a default price of 100 costs 400. Any reward below 10 makes every price 0.
+        /// The default price scaled by the exact level reward, with the division done last and
+        /// rounded up. A reward of 45 makes a default price of 100 cost 450, and a reward of 9
+        /// makes it cost 90. A positive default price is never free while the reward is positive.
         /// </summary>
         public int GetShopItemPrice(int pDefaultPrice)
         {
-            return (CZombieKiller.Instance.GetRewardForCurrentLevel()/10) * pDefaultPrice;
+            int levelReward = CZombieKiller.Instance.GetRewardForCurrentLevel();
+            long scaledPrice = (long)levelReward * pDefaultPrice;
+            long price = scaledPrice / C_SHOP_PRICE_BASE_REWARD;
+            if (scaledPrice % C_SHOP_PRICE_BASE_REWARD > 0)
+            {
+                price++;
+            }
+            return LimitToInt(price);
+        }
+
+        /// <summary>
+        /// Multiplies in long, so that a large product is limited and does not wrap around to a
+        /// negative amount.
+        /// </summary>
+        private static int MultiplyCoins(int pCoins, int pMultiplier)
+        {
+            return LimitToInt((long)pCoins * pMultiplier);
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged when it fits in an int, otherwise the nearest int limit.
+        /// </summary>
+        private static int LimitToInt(long pAmount)
+        {
+            if (pAmount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (pAmount < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)pAmount;
         }
 
         public float GetStandaloneEnemyLiveMultiplier()
